When a method named by a prefix:Type.Method string is called and the call fails, the exception does not say which configured name was being called or how the supplied arguments lined up with its parameters. Such failures should leave a diagnostic record with the method name, argument and parameter types, and the real cause, without exposing argument values. Callers must keep getting the same results and exceptions.

The present code builds args2, putting null wherever the caller supplied too few values, and then hands it straight to mi.Invoke. Whatever goes wrong there leaves with only what reflection puts into the exception. The method name typically comes from markup or configuration as a string, so a typo or a changed signature surfaces at run time, and the one fact a maintainer needs first, namely which name was being called, is missing from the message.

Two failures matter. If a value does not fit its parameter, reflection throws ArgumentException before the method runs. If the method itself throws, the error arrives wrapped in TargetInvocationException, whose own message is generic and whose useful part is InnerException. Because the method's own exceptions are always wrapped, an ArgumentException caught directly around Invoke means a binding problem, so the two cases can be told apart by type and worded differently. I catch just these two; anything else passes through untraced.

I considered throwing a new exception with a richer message, but that would change what callers catch and read. Writing to System.Diagnostics.Trace and then using a bare throw keeps the same exception object and needs no further dependency. I also considered a warning whenever the number of arguments differs from the number of parameters. That fitting is deliberate, though, and a repeater control passes a data item and itself for its items, so a source method taking only the item would produce a warning each time. The counts therefore appear only in the record of a failure.

Take app:Reports.Build with a single int parameter named count, called with "k". Today the caller gets an ArgumentException saying that a string cannot be converted to an int, with no mention of app:Reports.Build. With the new lines the same exception arrives, and the trace names the method and adds "předáno 1, očekáváno 1 [System.Int32 count <- System.String]". If a method with three parameters is called with 5 alone and throws on the missing second value, the caller still gets TargetInvocationException, while the trace says "předáno 1, očekáváno 3", shows null against the last two parameters and includes the full inner exception. That makes a silently padded argument easy to spot.

Only type names of arguments go into the description, since the values may be page data; exception texts are written as they come. The original argument array can be null, because one caller passes a null array explicitly, so the description counts that as zero instead of failing while reporting another failure. A null array for a method that does have parameters still breaks at args.Length in the loop, as it does now. A test should attach a trace listener and pin down both failure kinds: the method name and types are in the output, the argument value is not added by the description, and the exception type is unchanged. A successful call should write nothing.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Reflection;
+using System.Diagnostics;
 using GalviRen;
 
 
@@ -79,7 +80,36 @@
             {
                 args2[x] = x < args.Length ? args[x] : null;
             }
-            return mi.Invoke(null, args2);
+            try
+            {
+                return mi.Invoke(null, args2);
+            }
+            catch (ArgumentException ex)
+            {
+                // The method did not run, a value does not fit the type of its parameter.
+                Trace.TraceError("Metodu {0} nelze zavolat ({1}): {2}", methodName, DescribeArguments(mi, args, args2), ex.Message);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method itself failed, the real cause is the inner exception.
+                Trace.TraceError("Metoda {0} skončila chybou ({1}): {2}", methodName, DescribeArguments(mi, args, args2), ex.InnerException);
+                throw;
+            }
+        }
+
+        // Lists only types, never values, because the arguments may carry page data.
+        private static string DescribeArguments(MethodInfo mi, object[] passed, object[] used)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            string[] parts = new string[parameters.Length];
+            for (int x = 0; x < parts.Length; x++)
+            {
+                string valueType = used[x] == null ? "null" : used[x].GetType().FullName;
+                parts[x] = string.Format("{0} {1} <- {2}", parameters[x].ParameterType, parameters[x].Name, valueType);
+            }
+            int passedCount = passed == null ? 0 : passed.Length;
+            return string.Format("předáno {0}, očekáváno {1} [{2}]", passedCount, parameters.Length, string.Join(", ", parts));
         }
         #endregion
         #endregion
